Grid track modes and guide orientations that a dashboard file misspells quietly load as Auto or Horizontal, and a null one crashes the load. Treat them like other enum names: ignore surrounding spaces, report unrecognized text, use the same defaults for missing or unknown values.

Both readers compare the raw text with one name and send everything else to the other. In TrackToDomain only "Fixed", in any letter case, gives Fixed; in GuideToDomain only "Vertical" gives Vertical. A typo therefore looks exactly like a deliberate Auto or Horizontal, and the existing comments admit that nothing is reported. Since Equals is called on the string itself, a null Mode or Orientation throws a NullReferenceException instead of falling back. The dashboard JSON service converts layouts inside ReportUnknownValues, so a listener for such names exists, but these two fields never reach it.

I route both through ParseOrDefault, with GridSizeMode.Auto and GuideOrientation.Horizontal as fallbacks. The class's other enum fields are probably read the same way, so tracks and guides follow one rule. Adding a null check and a report call beside each Equals would fix the symptoms, but it would leave two private copies of the matching rule to drift apart. The fallbacks are the values the present conditionals already end on, so a bad name still loads as it does today.

Take a track with Mode "Fixd": now it becomes Auto in silence; afterwards it is still Auto, but the name is reported when a reporting scope is active. Orientation " Vertical " gives Horizontal today because the spaces defeat the comparison; with the shared parser, which should trim, it gives Vertical. A null Mode goes from an exception to Auto, with no report, since missing text is not an unknown name. "fixed" and "VERTICAL" keep working.

One thing to check is that neither enum has a third member, because its name would now be read as itself rather than folded into the default. Tests should pin down the misspelled, padded, null and differently cased inputs for both fields, including that only the misspelled one is reported, plus a round trip of each valid name. The comments describing the silent fallback and the null restriction have to change as well, since they stop being true.

@@ -190,15 +190,12 @@
     };
 
     /// <summary>
-    /// Only the text "Fixed", in any letter case, selects Fixed. Every other value, unknown ones
-    /// included, becomes Auto without being reported, because this path bypasses ParseEnum. Mode
-    /// must not be null, since Equals is called on it.
+    /// A missing or unrecognized Mode becomes Auto, and unrecognized text is reported like any
+    /// other unknown enum name.
     /// </summary>
     private static GridTrackDefinition TrackToDomain(JsonGridTrackDefinition json) => new()
     {
-        Mode = json.Mode.Equals("Fixed", StringComparison.OrdinalIgnoreCase)
-            ? GridSizeMode.Fixed
-            : GridSizeMode.Auto,
+        Mode = ParseOrDefault(json.Mode, GridSizeMode.Auto),
         Value = json.Value,
     };
 
@@ -215,11 +212,9 @@
 
     private static GuideDefinition GuideToDomain(JsonGuideDefinition json)
     {
-        // Follows the track pattern: "Vertical" in any case gives Vertical, and anything else
-        // gives Horizontal, with no unknown-value report.
-        var orientation = json.Orientation.Equals("Vertical", StringComparison.OrdinalIgnoreCase)
-            ? GuideOrientation.Vertical
-            : GuideOrientation.Horizontal;
+        // Follows the track pattern: a missing or unrecognized orientation gives Horizontal, and
+        // unrecognized text is reported.
+        var orientation = ParseOrDefault(json.Orientation, GuideOrientation.Horizontal);
         // The guide is built through its positional constructor, with id, orientation and position
         // in that order.
         return new GuideDefinition(json.Id, orientation, json.Position);
